Anyone who listens for payments through Payments2 has a single event, Paid, which delivers parking payments, sales, other payments and payment-method records mixed together. A listener that only cares about one of these has to test the type of every event argument itself and throw the rest away.

Please let listeners subscribe on Payments2 to just one of those four categories, the same four that can be switched on when enabling events. Paid must go on delivering everything as it does today, and it should come before the category notification. The IPayments2 interface stays as it is for now.

Today every payment leaves this class through one door. ProcessRequest builds a typed argument object according to the runtime type of the incoming data, and its last step is onPaid (eventArgs), which invokes OnPaid with this group as the sender if anyone is attached. The type of the data is therefore already known inside the class, but the only things a subscriber receives are the sender and a Payment2EventArgs. To find out which category it belongs to, the subscriber has to repeat a type test that has just been made here.

That is awkward because the categories are already part of how the class is used. EnableEvents takes parkingPayments, salesPayments, otherPayments and paymentMethods, so a caller can ask for the four kinds separately but cannot listen for them separately. As soon as two parts of a program want different kinds, both kinds have to be enabled, and each part then also sees the messages meant for the other. I want the subscribing side to offer the same four choices as the enabling side.

My plan is four more events of the existing Payment2EventHandler type: ParkingPaid, SalePaid, OtherPaid and PaymentMethodPaid. Reusing the delegate means an existing handler method can be attached to any of them unchanged. Dedicated delegates with the concrete argument class would spare a cast, but they would need new public types, and PaymentMethodPaid covers several argument classes anyway, so its parameter would have to remain the common base. One event per data class is the other obvious option, but that gives a long list of events which no longer lines up with the flags.

For the classification I test the request rather than the argument object. The request is what the argument class is chosen from, so a test on the same data types gives the same answer. Testing the argument classes would rest on how those classes inherit from each other, which I would still have to check. I keep the order parking, sale, other, and everything else goes to PaymentMethodPaid. That last step is safe because, as the comment above the call says, the line is reached only once a branch has assigned eventArgs, so unrecognised data probably never gets that far.

The catch-all has one consequence for later work: if a new data class is accepted one day and belongs to none of the payment methods, it will arrive at PaymentMethodPaid until onCategoryPaid gets a test for it. Listing every payment method explicitly would avoid that, but at the price of a second long chain that has to be kept in step with the first. I prefer the short form, with a comment that states the rule.

Take a request of type ParkingPaymentTransactionData2, with one handler on Paid. Under the present lines that handler is called once and that is all. Under the new lines it is still called once with the same object, and afterwards any handler on ParkingPaid is called with that object too, while SalePaid, OtherPaid and PaymentMethodPaid stay silent. For a cash record, Paid fires as now, and then PaymentMethodPaid fires and the other three do not. If nobody is attached to the category event, the local handler is null and nothing more happens.

The order matters for existing users. Paid goes first, so its handlers run exactly when they run today, and the category handlers follow synchronously in the same call. If a Paid handler throws, the exception leaves ProcessRequest as it does now and the category event is not raised for that message. I do not want to catch anything here, since that would change what happens to failures. A listener that attaches the same method to both Paid and a category event is called twice for one message, which is what it asked for.

Subscription follows the pattern of Paid: a private backing event for each category, with add and remove locking on this instance so that concurrent subscriptions do not lose handlers. In onCategoryPaid I copy the chosen delegate into a local before the null check, which I need anyway in order to select it. I leave onPaid as it stands, because its behaviour is not in question.

Facility attaches to and detaches from Paid after casting to Payments2, and neither the name nor the type of that event changes, so that code is not affected. I leave IPayments2 alone, because new members there would break any other class that implements it. The consequence is that a caller holding only the interface must go through Payments2 to reach the new events. They also enable nothing by themselves, so EnableEvents still decides what the parking system sends. The header comment says that messages are raised through Paid and that ProcessRequest calls onPaid, so it has to be brought up to date.

A test should feed one request of each category through ProcessRequest with recording handlers on all five events. It should pin down that Paid is called exactly once and first, that exactly one category event follows with the same argument instance and this group as sender, and that a removed category handler is no longer called. A case with handlers on Paid alone should show that nothing differs from today.

@@ -1,7 +1,10 @@
 /*
- * Turns incoming payment messages into typed event arguments and raises them through Paid.
+ * Turns incoming payment messages into typed event arguments and raises them through Paid, and
+ * then through the one event for their category: ParkingPaid, SalePaid, OtherPaid or
+ * PaymentMethodPaid.
  * ProcessRequest, overridden from MessageGroup, picks the argument class by the runtime type of
- * the data and then calls onPaid. EnableEvents sends a SendPaymentTransactionsAutomatically2
+ * the data and then calls onPaid and onCategoryPaid.
+ * EnableEvents sends a SendPaymentTransactionsAutomatically2
  * request through a Dialog, either with the default control type or for one car park.
  */
 using System;
@@ -24,6 +27,15 @@
 		/// the last one is removed.
 		/// </summary>
 		event Payment2EventHandler OnPaid = null;
+
+		/// <summary>
+		/// Backing delegates for the category events. Like OnPaid, each one is null while it has
+		/// no handler.
+		/// </summary>
+		event Payment2EventHandler OnParkingPaid = null;
+		event Payment2EventHandler OnSalePaid = null;
+		event Payment2EventHandler OnOtherPaid = null;
+		event Payment2EventHandler OnPaymentMethodPaid = null;
 
 		internal Payments2 (Facility facility)
 		: base (facility, MessageGroupType.Payments, 2)
@@ -93,6 +105,7 @@
 			// This line is reached only after a branch has assigned eventArgs, and the handlers
 			// run synchronously before ProcessRequest returns.
 			onPaid (eventArgs);
+			onCategoryPaid (request, eventArgs);
 		}
 
 		public void EnableEvents (
@@ -123,6 +136,33 @@
 			dialog.Execute (10000); // 10 seconds
 		}
 
+		// The next four events match the flags parkingPayments, salesPayments, otherPayments and
+		// paymentMethods of EnableEvents. Each payment raises Paid first and then one of them.
+
+		public event Payment2EventHandler ParkingPaid {
+			add { lock (this) OnParkingPaid += value; }
+			remove { lock (this) OnParkingPaid -= value; }
+		}
+
+		public event Payment2EventHandler SalePaid {
+			add { lock (this) OnSalePaid += value; }
+			remove { lock (this) OnSalePaid -= value; }
+		}
+
+		public event Payment2EventHandler OtherPaid {
+			add { lock (this) OnOtherPaid += value; }
+			remove { lock (this) OnOtherPaid -= value; }
+		}
+
+		/// <summary>
+		/// Raised for cash, check, credit card, invoice, value card, validation, token,
+		/// electronic purse and ISO discount records.
+		/// </summary>
+		public event Payment2EventHandler PaymentMethodPaid {
+			add { lock (this) OnPaymentMethodPaid += value; }
+			remove { lock (this) OnPaymentMethodPaid -= value; }
+		}
+
 		public event Payment2EventHandler Paid {
 			// Both add and remove lock on this instance, so concurrent subscriptions don't lose
 			// handlers.
@@ -137,5 +177,23 @@
 			if (OnPaid != null)
 				OnPaid (this, e);
 		}
+
+		private void onCategoryPaid (
+			TorvoZo.Parking.Hci.MessageData request, Payment2EventArgs e
+		) {
+			// ProcessRequest has already rejected unknown data, so whatever is not a parking,
+			// sale or other payment is a payment method.
+			Payment2EventHandler handler;
+			if (request is ParkingPaymentTransactionData2)
+				handler = OnParkingPaid;
+			else if (request is SalePaymentTransactionData2)
+				handler = OnSalePaid;
+			else if (request is OtherPaymentTransactionData2)
+				handler = OnOtherPaid;
+			else
+				handler = OnPaymentMethodPaid;
+			if (handler != null)
+				handler (this, e);
+		}
 	}
 }
